The read-only patient overview stays blank for a patient who is neither an appointment slot nor one of the two supported patient classes. The screen cannot tell that apart from an overview that is still loading, because an empty page list is all it has in both cases. Give the screen a bindable state saying that loading has finished and there is nothing to show, so it can display a message. The state must stay correct when pages are added, removed or replaced later. If a request returns no view, treat that as nothing to show instead of adding an empty page.

InitializeDataAsync picks one of two requests from the patient, awaits it and adds the result to Pages. If the patient is not an IAppointmentSlot and its ClassId is neither PATIENT_PATIENT nor PATIENT_PATLAST, neither branch runs and the method simply ends. Pages is then exactly what it was before the method started: an empty collection. No property change is raised and no collection event fires, so a bound screen gets no signal that anything has concluded.

The root of the problem is that an empty Pages carries two meanings. While a request is in flight it means "wait", and after an unsupported patient it means "there is nothing". A screen that shows a message whenever the count is zero would flash it on every normal load, and a screen that shows nothing leaves the user looking at a blank area. The missing fact is whether initialization has reached its end, and only this class can supply it.

I therefore keep a private flag, _overviewRequested, and derive a read-only IsOverviewUnavailable from it and the current collection: true when the flag is set and there are no pages. Deriving the answer is better than storing it, because a stored boolean would have to be corrected by everyone who touches Pages. I also considered adding a placeholder page for unsupported patients, but that would need a view this class has no way to build, and it would change what Pages contains for anyone who counts its items.

Pages is public and settable, and its items can change through the collection itself. A derived property is only useful to bindings if it is announced whenever its inputs move. So the view model listens to CollectionChanged on the current collection, starting in the constructor for the initial instance. The setter detaches from the old collection before storing the new one and attaches afterwards, so a discarded collection no longer triggers notifications. Assigning the same instance again detaches and reattaches once, which leaves a single subscription. The setter accepts null today, and I keep that, which is why both steps and the property check for it; a null collection counts as having no pages.

Take a patient whose ClassId is "PATIENT_OTHER". Under the present lines both conditions are false, Pages.Count is 0 before and after, and nothing is raised. Under the new lines Pages.Count is still 0, but the flag becomes true at the end, IsOverviewUnavailable turns from false to true and is announced. A patient whose ObjectId is null ends the same way, since the null-conditional comparison already falls through both class ids. With "PATIENT_PATIENT" and a view returned, Pages.Count becomes 1 as it does now, and IsOverviewUnavailable is false throughout.

The other case is a request that completes but yields null. Today the null goes straight into Pages, so the count is 1 and a paging view is handed an entry with nothing in it. That would also defeat the new state, because a count of 1 looks like a usable overview. Both branches now assign to one local variable, and only a non-null result is added. The count stays 0 and the overview is reported as unavailable. Whether either action ever returns null still has to be checked, but the outcome is sensible if it does.

The position of the flag matters. It is set after the awaits, so an exception from either request leaves the method before that line, just as it propagates now. On a first load the state then stays false: a failed request is not the same as a patient without an overview, and the message would be misleading there. Adding the page before setting the flag also means a successful first load never passes through a moment where the state is true.

The rest of the loading behaviour stays put. The slot test still comes before the class ids, the action names and arguments are the same, and the page is still added to the existing collection rather than replacing it. Running initialization twice would append a second page, as it does today. The summary at the top of the file describes the empty outcome, so it should mention how that outcome is now reported.

Tests should pin the state as false before initialization and true after it for an unsupported class id, with a notification for the property. They should cover both supported class ids and a slot, each giving one page and false, and a null result giving zero pages and true. A throwing request should leave the state false. Finally, after an unsupported patient, adding a page or assigning a filled collection should turn the state false and announce it, and later changes to the replaced collection should announce nothing.

@@ -3,10 +3,12 @@
  * during data initialization and adding it to Pages. Pages and SelectedPageIndex are the state a
  * paging view can work with. The patient object decides which view is requested. An appointment
  * slot gets the restricted start page. An object with one of two patient class ids gets the
- * patient info view. Any other patient leaves Pages empty.
+ * patient info view. Any other patient leaves Pages empty. Once initialization has finished
+ * without a page, IsOverviewUnavailable tells the view that there is nothing to wait for.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using ZenreNor.MacAllan;
 using ZenreNor.Mobile.Modules.Agenda.Publics.Models;
@@ -20,6 +22,7 @@
     {
         private readonly ServiceCallContext _context;
         private int _selectedPageIndex;
+        private bool _overviewRequested;
         private ObservableCollection<IViewViewModelPair> _pages = new ObservableCollection<IViewViewModelPair>();
 
         public HomecarePatientActivityReadOnlyOverviewViewModel(IPatientInfo patient, ServiceCallContext context)
@@ -28,6 +31,8 @@
             // it on.
             _context = context ?? throw new ArgumentNullException(nameof(context));
             Patient = patient;
+
+            _pages.CollectionChanged += OnPagesChanged;
         }
 
         public IPatientInfo Patient { get; }
@@ -40,9 +45,20 @@
                 // Replacing the whole collection raises a property change so bindings move to the
                 // new instance, while items added later through Add are announced by the
                 // collection itself.
+                if (_pages != null)
+                {
+                    _pages.CollectionChanged -= OnPagesChanged;
+                }
+
                 _pages = value;
-                
+
+                if (_pages != null)
+                {
+                    _pages.CollectionChanged += OnPagesChanged;
+                }
+
                 RaisePropertyChanged(nameof(Pages));
+                RaisePropertyChanged(nameof(IsOverviewUnavailable));
             }
         }
 
@@ -56,23 +72,41 @@
             }
         }
 
+        // An empty Pages alone is ambiguous, because it is also empty while the view is being
+        // fetched. This is true only when initialization has finished and there is no page.
+        public bool IsOverviewUnavailable => _overviewRequested && (_pages == null || _pages.Count == 0);
+
         protected override async Task InitializeDataAsync()
         {
+            IViewViewModelPair view = null;
+
             // The slot test runs first, so a patient that is also an appointment slot never
             // reaches the class-id branch.
             if (Patient is IAppointmentSlot slot)
             {
-                var view = await ActionLink.ExecuteAsync<IViewViewModelPair>("HomecareActivityOverview/GetPatientRestrictedStartPageView", slot, _context);
-                Pages.Add(view);
+                view = await ActionLink.ExecuteAsync<IViewViewModelPair>("HomecareActivityOverview/GetPatientRestrictedStartPageView", slot, _context);
             }
             else if (Patient.ObjectId?.ClassId == "PATIENT_PATIENT" ||
                      Patient.ObjectId?.ClassId == "PATIENT_PATLAST")
             {
-                var view = await ActionLink.ExecuteAsync<IViewViewModelPair>("PatientInfo/GetPatientInfoView",
+                view = await ActionLink.ExecuteAsync<IViewViewModelPair>("PatientInfo/GetPatientInfoView",
                     Patient,
                     null, true, _context);
+            }
+
+            if (view != null)
+            {
                 Pages.Add(view);
             }
+
+            // Set last, so a request that throws is not mistaken for a patient without an overview.
+            _overviewRequested = true;
+            RaisePropertyChanged(nameof(IsOverviewUnavailable));
+        }
+
+        private void OnPagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(IsOverviewUnavailable));
         }
     }
 }
